The menu tests spell out the full lookup-and-click expression, `Player.Click(Find<Button>(...))`, for every button press. There are close to twenty presses, so the few lines that actually check something are buried under that noise. Each scenario should read as a plain sequence of named button presses followed by its assertions. Every press and every check must stay exactly as it is. Where a test cares whether a click was taken, that result must still be asserted. Nothing about scene changes, panels, quit requests or sound counts should be weakened.

Every test in this class drives a menu by pressing buttons found by name. Each press is written out in full as `Player.Click(Find<Button>("name"))`: a typed lookup of the Button component followed by handing it to the player. Two of these calls use the return value: the play press and the exit press behind the rating panel. Those sit inside `Assert.True` or `Assert.False`. All the others are bare statements whose result is thrown away. The expression shows up about twenty times across five tests, and in the longer scenarios, such as the rating panel and the exit dialog, it makes up four or five of the lines in each. The assertions that give each test its meaning are hard to pick out between them.

The class already uses small static helpers for this kind of thing. `Shown` wraps the two component checks that decide visibility, and `Clicks` wraps the lookup of the sound object's one-shot list. A third helper of the same shape fits naturally beside them. It takes a button name, performs the lookup and the click, and returns whatever `Player.Click` returns. I call it `Press` so it reads as a user action and does not repeat the word click, which `Clicks` already uses for the sound count. It is static like its neighbours, because `Find` is already called from the static `Clicks` and so is reachable there.

Returning the bool, rather than making the helper void, is the key decision. The rating test asserts that the exit press is refused while the panel is up. The play test asserts that the play press is taken. A void helper would force those two places back to the long form or lose the check, and losing a check is not acceptable in a test refactor. With a bool, `Assert.False(Press("exit"))` and `Assert.True(Press("play"))` keep exactly the same meaning. The bare presses simply ignore the value, just as they ignore it today.

I considered two other shapes. One is a params overload that presses several buttons in order, such as pressing rateUs and then rate in one call. That would shorten the code further but hides the order of interactions inside an argument list. It would also make it impossible to slip an assertion between two presses, which the exit test does between exit and exitNo. The other is moving the repeated `Load("playScene")` into a constructor. But the second-menu test loads a different scene, and the load is part of what each test states about its setup, so I leave the loads alone. I also keep `Assert.Null(GameObject.Find(...))` as it is. Wrapping it in a bool helper would turn a null assertion into a plain true/false one and lose the clearer failure message.

Behaviourally the helper is a pure substitution: `Press(name)` evaluates exactly `Player.Click(Find<Button>(name))`. Take the rating scenario. Today, after the rateUs press, `Player.Click(Find<Button>("exit"))` yields false and `Assert.False` passes. With the helper, `Press("exit")` runs the same lookup and the same click, yields false again, and the assertion passes the same way. In the play scenario, `Press("play")` yields true as before. The sound count afterwards is still 1, because the number of clicks reaching the player has not changed.

The sound counts are the part most sensitive to a mistake. `Clicks` counts one-shot plays on the sound object's AudioSource. Any extra or missing press inside a helper would shift those numbers. The helper performs exactly one click per call and nothing else, so the exit test still sees four sounds for exit, exitNo, exit and exitYes. The options test still sees two for options and credits before the voucher presses. The second-menu test still sees zero after rateUs and options. The comments that explain those counts remain accurate, because they talk about presses and sounds, not about how a press is spelled.

The file header describes `Clicks` and `Shown`. I give the new helper its own summary comment, saying that it clicks the named button and reports whether the click was taken, rather than extending the header. That keeps the explanation next to the code it describes, as the play test's summary already does for its test. No existing comment becomes false. The rating test's note that `GameObject.Find` returns only active objects still describes the null check directly below it.

There are a few edge cases. If a name does not resolve, the helper fails exactly as the inline expression did, because it runs the same `Find<Button>` call from the test base. The error still appears at the press, just one frame deeper in the stack. Names with spaces or odd spellings, such as the voucher panel's name, are passed through untouched. The scene name "playScene 1" is untouched as well, since `Load` is not wrapped.

The changes touch the helper block and then every press in the five tests. The play assertion, the rating scenario from its first rateUs press through the rate press, the exit dialog sequence, the options and voucher presses, and the whole second-menu sequence from its load to its play press all switch to the helper. Every `Assert` line stays in place with the same arguments. In the play and rating tests only the click expression inside the assertion changes. The frame advance, the scene checks and the output checks are not touched.

What the tests pin down afterwards is unchanged. The play press is accepted and delays the scene change by one frame. The rating panel hides the menu buttons and refuses the exit press until later or rate. Only exitYes requests a quit. Options and credits each play one sound. The second menu wires only exit and play. The difference is that each of those facts now sits in a short run of named presses, so a reader can follow the scenario from the button names alone.

@@ -22,6 +22,14 @@
     }
 
     /// <summary>
+    /// Clicks the button with the given name and returns whether the click was taken.
+    /// </summary>
+    static bool Press(string name)
+    {
+        return Player.Click(Find<Button>(name));
+    }
+
+    /// <summary>
     /// The play press logs an ad and schedules the scene change: the scene is still playScene right
     /// after the click and becomes seasonsScene only after one frame.
     /// </summary>
@@ -29,7 +37,7 @@
     public void PlayShowsTheAdAndLoadsTheSeasonsAtTheEndOfTheFrame()
     {
         Load("playScene");
-        Assert.True(Player.Click(Find<Button>("play")));
+        Assert.True(Press("play"));
         Assert.Equal(1, Clicks());
         Assert.Contains("Ad: Chartboost", output.ToString());
         Assert.Equal("playScene", Scene());
@@ -41,19 +49,19 @@
     public void RatingPanelHidesTheMenuButtonsUntilLaterOrRate()
     {
         Load("playScene");
-        Player.Click(Find<Button>("rateUs"));
+        Press("rateUs");
         Assert.True(GameObject.Find("rateUsPanel").activeSelf);
         Assert.False(Shown("play"));
         // While the rating panel is up, the exit button does not take the click.
-        Assert.False(Player.Click(Find<Button>("exit")));
-        Player.Click(Find<Button>("later"));
+        Assert.False(Press("exit"));
+        Press("later");
         // GameObject.Find returns only active objects, so null here means the panel has been
         // hidden.
         Assert.Null(GameObject.Find("rateUsPanel"));
         Assert.True(Shown("play") && Shown("exit"));
 
-        Player.Click(Find<Button>("rateUs"));
-        Player.Click(Find<Button>("rate"));
+        Press("rateUs");
+        Press("rate");
         Assert.Contains("OpenURL: https://play.google.com/store", output.ToString());
         Assert.Null(GameObject.Find("rateUsPanel"));
         Assert.True(Shown("play"));
@@ -63,13 +71,13 @@
     public void ExitAsksAndOnlyYesQuits()
     {
         Load("playScene");
-        Player.Click(Find<Button>("exit"));
+        Press("exit");
         Assert.NotNull(GameObject.Find("exitPanel"));
-        Player.Click(Find<Button>("exitNo"));
+        Press("exitNo");
         Assert.Null(GameObject.Find("exitPanel"));
         Assert.False(Player.QuitRequested);
-        Player.Click(Find<Button>("exit"));
-        Player.Click(Find<Button>("exitYes"));
+        Press("exit");
+        Press("exitYes");
         Assert.True(Player.QuitRequested);
         // Four sounds, one each for exit, exitNo, exit and exitYes.
         Assert.Equal(4, Clicks());
@@ -79,11 +87,11 @@
     public void OptionsAndCreditsPlayTheClickAndTheVoucherPanelOpensAndCloses()
     {
         Load("playScene");
-        Player.Click(Find<Button>("options"));
-        Player.Click(Find<Button>("credits"));
+        Press("options");
+        Press("credits");
         Assert.Equal(2, Clicks());
-        Player.Click(Find<Button>("voucher"));
-        Player.Click(Find<Button>("back"));
+        Press("voucher");
+        Press("back");
         Assert.Null(GameObject.Find("voucherpannel"));
     }
 
@@ -91,16 +99,16 @@
     public void SecondMenuWiresOnlyExitAndPlay()
     {
         Load("playScene 1");
-        Player.Click(Find<Button>("rateUs"));
-        Player.Click(Find<Button>("options"));
+        Press("rateUs");
+        Press("options");
         Assert.Null(GameObject.Find("rateUsPanel"));
         // On this menu variant, rateUs and options neither open anything nor play a sound, so the
         // count stays at zero.
         Assert.Equal(0, Clicks());
-        Player.Click(Find<Button>("exit"));
-        Player.Click(Find<Button>("exitNo"));
+        Press("exit");
+        Press("exitNo");
         Assert.Null(GameObject.Find("exitPanel"));
-        Player.Click(Find<Button>("play"));
+        Press("play");
         Player.Frame();
         Assert.Equal("seasonsScene", Scene());
     }
